The filter dropdown on the card screen is only half finished. The ten quality entries load an icon and then throw it away, so they never get a picture the way "all" and the suits do. An icon that arrives after its entry has been picked does not reach the caption unless the entry is "all". Picking a filter also leaves the bag count at its old number and does not itself bring the list back to the first row. Please make every entry behave the same way, with count and list following the choice. Which cards each entry keeps must not change.

The dropdown is described in three separate places today, and they agree only by convention. `InitSortDropDown` writes labels into `textShow` and numbers into `sortTypeData`. `LoadSortDropDownSprite` walks the same sequence again with its own running `index` to attach icons. `RefreshCardData` then looks at where `selectSortType` falls to decide what the number means. Each place has to know that "all" comes first, then the suits, then the qualities.

The visible defect comes from the second of these. The loop over `QUA_COUNT` asks `LoadRes` for a sprite per quality and passes a callback with an empty body. The sprite is fetched and nothing keeps it, so `sortDropDown.options[optionIndex].image` is never set for a quality. The suit loop just above does set it, and so does the call for option 0. Nothing near the empty callback suggests it is deliberate, so I read it as unfinished.

The caption has a related gap. Only the option 0 callback checks `sortDropDown.value` and updates `captionImage`. The suit callbacks set the option's image and stop there. If a player picks a suit before its sprite has arrived, the caption has nothing to show at that moment, and the late callback does not repair it. The dropdown probably copies the option image into the caption when the value changes, which would hide this whenever loading is fast.

The third problem is in `OnSortDropDownValueChange`, which stores the index and calls `RefreshCardList` and nothing else. The comment in `OnShow` says `RefreshBagNum` has to come after `RefreshCardList` because it reads `lstData.Count`. Picking a filter rebuilds `lstData`, so the number on screen is out of date straight afterwards. Suppose the bag holds 13 cards and 4 of them have `suitType` 1. With three suits, option 2 leaves 4 entries in `lstData`, yet the count text still carries the 13 written when the screen was shown. With the new handler it is rewritten from 4.

I could patch each symptom where it sits: fill the empty callback, copy the caption check into two more callbacks, and add a call to the handler. That would work, but it would leave three copies of the callback and the positional decoding in `RefreshCardData`. The empty callback is the kind of slip that such repetition invites, so I prefer to remove the repetition along with the symptom.

The shape I want is one small record per option, holding its label, its icon path and a test that says whether a card stays. `InitSortDropDown` becomes the only place that knows there are three sorts of option. The icon loader and the filter each read the list without asking what sort of entry they have. I call the record `CardFilter` and keep it private and nested, since it has no meaning outside this window.

For the test I choose a `Func<CardDB, bool>` over an enum of kinds plus a number. An enum would need a switch somewhere, which is the same branching moved to a new spot. The delegate puts the comparison beside the label and icon it belongs to. The cost is the usual closure trap: a lambda that captured the `for` variable would see its final value once the loop ended. Each loop therefore copies `i` into a local, `suitType` or `quality`, before building the lambda. The present icon code already uses that habit with `optionIndex`.

The cards each option keeps must come out the same. With three suits there are 14 options. Option 0 keeps everything in both versions. For option 5, the present code reads `sortTypeData[5]`, which is 1, sees that 5 is above the suit count, and compares `quality` with 1. In the new code, option 5 is the second quality entry, and its test is `cardDB.quality == 1`. For option 2, the present code compares `suitType` with `sortTypeData[2]`, also 1, and the new entry does the same. The value 1 means two different things today and is told apart only by position; afterwards the entry says which one it is.

One detail differs for option 0. The present branch adds keys without touching `itemBaseDB`, while the shared loop casts it to `CardDB` before calling the test. The test for "all" ignores its argument, so a null there would do no harm. A card of another type would now throw inside the loop, but the comparator that follows casts the same field whenever there are two cards to compare, so such an entry is already unsupported.

The icon loader becomes a single loop over `lstFilter`. Every callback stores the sprite in its option and updates the caption only if `sortDropDown.value` still equals its own `optionIndex`. That is the guard option 0 has now, generalised. If a player opens the screen and picks quality option 5 before any sprite has landed, the callback for 0 must leave the caption alone and the callback for 5 must fill it. Today neither the image nor the caption is set for 5. In the new code both are, and the late callback for 0 touches only its own option. The reset to value 0 at the end stays as it is.

For the list position, the handler now calls `MovePanelToItemIndex(0, 0)` after the refresh. It does nothing about scrolling itself today. `RefreshCardList` may reset the position in some cases, but I do not want to lean on that: someone who picks a new filter expects its first cards, wherever the previous list had been scrolled to. Doing it in the handler rather than in `RefreshCardList` matters, because that method is probably also used for refreshes that have nothing to do with the filter, and those should not move the player.

Order inside the handler matters too. `RefreshBagNum` has to follow `RefreshCardList` for the reason the `OnShow` comment gives, and the scroll comes last so that it acts on the new rows. That comment also names `sortTypeData` as the thing `RefreshCardData` indexes, so it needs to name the new list. The requirement it states still holds: the options must be built before the first refresh, or `lstFilter[selectSortType]` has nothing to read.

Nothing changes for the rest of the program. `SystemId` opens this window and `CardInfoWindow` calls `ShowReplace(true)` on it. Neither goes through the dropdown, and everything I replace is private. What still has to be checked is that the quality icon files exist under the `AtLoadCard` path. The present code already requests them with that prefix, so they probably do, but until now a wrong picture would not have been noticed.

A check in the running screen should cover four things. Each of the 14 options should have an image once loading settles, including the last quality. A fast pick of a suit or quality should end with that option's icon in the caption and not the one for "all". The count should match the number of listed cards straight after each pick, including a filter that matches nothing, where it should read 0. Finally, a list scrolled well down should be back at its first row after a new pick, and for each option the set of listed cards should equal what the old comparison gives.

@@ -45,11 +45,9 @@
         /// </summary>
         private List<int> lstData = new List<int>();
         /// <summary>
-        /// Maps each dropdown option to the value RefreshCardData compares against: option 0 is
-        /// "all", the next suitTypeCount options hold suit types 0..n-1, and the last QUA_COUNT
-        /// options hold qualities 0..9.
-        /// </summary>
-        private List<int> sortTypeData = new List<int>();
+        /// The dropdown options in display order; labels, icons and filtering all read this list.
+        /// </summary>
+        private List<CardFilter> lstFilter = new List<CardFilter>();
         /// <summary>
         /// Index of the selected dropdown option, not the filter value; OnHide resets it to 0.
         /// </summary>
@@ -74,6 +72,16 @@
         /// </summary>
         private const int QUA_COUNT = 10;
         private int rowCount = 0;
+
+        /// <summary>
+        /// One option of the sort dropdown: its label, its icon and the test for cards it keeps.
+        /// </summary>
+        private class CardFilter
+        {
+            public string text;
+            public string iconPath;
+            public Func<CardDB, bool> match;
+        }
 
         public CardWindow()
         {
@@ -116,7 +124,7 @@
         {
             base.OnShow();
             // The dropdown must be rebuilt before RefreshCardList, because RefreshCardData indexes
-            // sortTypeData with selectSortType; RefreshBagNum must follow RefreshCardList since it
+            // lstFilter with selectSortType; RefreshBagNum must follow RefreshCardList since it
             // reads lstData.Count.
             InitSortDropDown();
             LoadSortDropDownSprite();
@@ -268,66 +276,59 @@
         
         private void InitSortDropDown()
         {
-            // With 3 suit types this builds 14 options: 0 "all", 1–3 suits (sortTypeData 0,1,2)
-            // and 4–13 qualities (sortTypeData 0..9).
-            var textShow = new List<string>
-            {
-                Singleton<Lang>.Ins.Get("所有种类"),
-            };
-            sortTypeData.Clear();
-            sortTypeData.Add(0);
+            // With 3 suit types this builds 14 options: 0 "all", 1–3 suits and 4–13 qualities.
+            lstFilter.Clear();
+            lstFilter.Add(new CardFilter
+            {
+                text = Singleton<Lang>.Ins.Get("所有种类"),
+                iconPath = UIAssetDefine.AtLoadCommon + "icon_cwxt_suoyoushux.png",
+                match = cardDB => true
+            });
             int suitTypeCount = ManagedSingleton<CardData>.Ins.GetSuitTypeCount();
             for (int i = 0; i < suitTypeCount; i++)
             {
-                textShow.Add(Singleton<Lang>.Ins.DBGet(ManagedSingleton<CardData>.Ins.GetSuit(i)[0].suitName));
-                sortTypeData.Add(i);
-            }
-            // Quality options reuse the values 0..9, so RefreshCardData tells suit and quality
-            // filters apart by option position, not by value.
+                // A per-iteration local ties each test to its own suit type; the quality loop
+                // below does the same.
+                int suitType = i;
+                CardSuitDB suitDB = ManagedSingleton<CardData>.Ins.GetSuit(i)[0];
+                lstFilter.Add(new CardFilter
+                {
+                    text = Singleton<Lang>.Ins.DBGet(suitDB.suitName),
+                    iconPath = UIAssetDefine.AtLoadCard + suitDB.suitIcon,
+                    match = cardDB => cardDB.suitType == suitType
+                });
+            }
             for (int i = 0; i < QUA_COUNT; i++)
             {
-                textShow.Add(Singleton<Lang>.Ins.Get("{0}品质", UIConfigure.GetQualityChineseName(i)));
-                sortTypeData.Add(i);
+                int quality = i;
+                lstFilter.Add(new CardFilter
+                {
+                    text = Singleton<Lang>.Ins.Get("{0}品质", UIConfigure.GetQualityChineseName(i)),
+                    iconPath = UIAssetDefine.AtLoadCard + GetQuaImg(i),
+                    match = cardDB => cardDB.quality == quality
+                });
             }
             sortDropDown.ClearOptions();
-            sortDropDown.AddOptions(textShow);
+            sortDropDown.AddOptions(lstFilter.Select(filter => filter.text).ToList());
         }
         
         private void LoadSortDropDownSprite()
         {
-            // Sprite loads are asynchronous; the option 0 callback also updates the caption image,
-            // but only if "all" is still the selected option when it arrives.
-            this.LoadRes<Sprite>(UIAssetDefine.AtLoadCommon + "icon_cwxt_suoyoushux.png", sortDropDown.options[0], (obj) =>
-            {
-                sortDropDown.options[0].image = obj;
-                if (sortDropDown.value == 0)
-                {
-                    sortDropDown.captionImage.enabled = true;
-                    sortDropDown.captionImage.sprite = obj;
-                }
-            });
-            int index = 1;
-            int suitTypeCount = ManagedSingleton<CardData>.Ins.GetSuitTypeCount();
-            for (int i = 0; i < suitTypeCount; i++)
-            {
-                List<CardSuitDB> lstSuitDB = ManagedSingleton<CardData>.Ins.GetSuit(i);
-                // A per-iteration local lets each callback write to its own option; suit options
-                // start at 1 because option 0 is "all".
-                int optionIndex = i + index;
-                this.LoadRes<Sprite>(UIAssetDefine.AtLoadCard + lstSuitDB[0].suitIcon, sortDropDown.options[optionIndex], (obj) =>
+            // Sprite loads are asynchronous; each callback also updates the caption image, but only
+            // if its option is the selected one when the sprite arrives.
+            for (int i = 0; i < lstFilter.Count; i++)
+            {
+                // A per-iteration local lets each callback write to its own option.
+                int optionIndex = i;
+                this.LoadRes<Sprite>(lstFilter[i].iconPath, sortDropDown.options[optionIndex], (obj) =>
                 {
                     sortDropDown.options[optionIndex].image = obj;
+                    if (sortDropDown.value == optionIndex)
+                    {
+                        sortDropDown.captionImage.enabled = true;
+                        sortDropDown.captionImage.sprite = obj;
+                    }
                 });
-            }
-            // After the suits, index points to the first quality option.
-            index += suitTypeCount;
-            for (int i = 0; i < QUA_COUNT; i++)
-            {
-                int optionIndex = index;
-                this.LoadRes<Sprite>(UIAssetDefine.AtLoadCard + GetQuaImg(i), sortDropDown.options[optionIndex], (obj) =>
-                {
-                });
-                index++;
             }
             // Resets the selection to "all" on every show.
             sortDropDown.value = 0;
@@ -458,6 +459,10 @@
         {
             selectSortType = index;
             RefreshCardList();
+            // The bag count reads lstData, which the new filter has just rebuilt.
+            RefreshBagNum();
+            // Each filter starts at its first row, wherever the previous list was scrolled to.
+            loopListCard.MovePanelToItemIndex(0, 0);
         }
         
         private void RefreshCardList()
@@ -486,37 +491,14 @@
         {
             lstData.Clear();
             Dictionary<int, ItemEntity> allCard = ManagedSingleton<BagData>.Ins.GetAllCard();
-            // sortType is the filter value from sortTypeData, while selectSortType is the option
-            // position.
-            int sortType = sortTypeData[selectSortType];
-            // Option 0 keeps every card, options 1..suitTypeCount filter by suitType, and higher
-            // options filter by quality; with 3 suits, option 2 keeps suitType 1 and option 5
-            // keeps quality 1.
-            if (selectSortType == 0) 
-            {
-                foreach (var item in allCard)
+            // selectSortType is the option position; the option found there decides which cards
+            // stay.
+            CardFilter filter = lstFilter[selectSortType];
+            foreach (var item in allCard)
+            {
+                if (filter.match((CardDB)item.Value.itemBaseDB))
                 {
                     lstData.Add(item.Key);
-                }
-            }
-            else if(selectSortType <= ManagedSingleton<CardData>.Ins.GetSuitTypeCount())
-            {
-                foreach (var item in allCard)
-                {
-                    if (((CardDB)item.Value.itemBaseDB).suitType == sortType)
-                    {
-                        lstData.Add(item.Key);
-                    }
-                }
-            }
-            else 
-            {
-                foreach (var item in allCard)
-                {
-                    if (((CardDB)item.Value.itemBaseDB).quality == sortType)
-                    {
-                        lstData.Add(item.Key);
-                    }
                 }
             }
             // The comparator looks up both cards by bag index each time, so every entry in lstData
